Arrow-key movement between text boxes in the guide windows gets stuck. When the next box is disabled or hidden, Up or Down does not move past it, and the search never ends if none of the boxes can be focused. It also works only when the parent is exactly a Grid or a Canvas, ignores boxes of types derived from TextBox, and throws for a box without a parent. Arrows should work in any panel, reach derived text boxes, pass over unavailable ones and always finish. Boxes outside a panel should be left alone. Order, wrapping and text selection should stay as they are.

The arrow keys matter here because the guides are forms full of short entry fields, and Up and Down are the quick way through them. `TextBox_KeyDown` is attached directly to a long row of boxes in one guide and called from key handlers in others, always with just the sender and the event. Whatever I do, that method and both `FocusNextCtrl_Limited` overloads must keep their signatures.

The main fault is in how the present scan decides that it has found its target. Both the forward and the backward loop stop at the first element whose type is `TextBox` and whose `Focusable` is true. `Focusable` says only that the control is the kind that may have focus, and it stays true when the box is disabled or collapsed. WPF refuses keyboard focus to such a box, so `Focus()` achieves nothing, `SelectAll()` runs on a box the user is not in, and the loop breaks as if the move had succeeded.

Take a Grid with box A at index 0, a disabled box B at index 1 and box C at index 2, with focus in A. Down starts at index 1, sees that B is focusable in the narrow sense, calls `Focus()` without effect and stops. Focus is still in A, so the next Down does precisely the same thing, and C cannot be reached that way. Up from C also lands on index 1 and sticks. With availability checked first, Down from A passes index 1 and focuses C at index 2, and Up from C passes index 1 and focuses A.

The second fault is that both loops are written as `for (; ; )` and can leave only by finding a box. The guard before them checks that some `TextBox` exists, not that one of them can be focused. Suppose a Button at index 0 has focus and the boxes at 1 and 2 have `Focusable` set to false. The guard is satisfied, and the forward scan goes 1, 2, 0, 1, 2 with no exit, which freezes the window. This matters more once I reject disabled and hidden boxes as well, because it becomes easier to have no candidate at all.

So the walk has to be bounded rather than guarded. If it takes at most `elements.Count` steps, it sees every element once and then gives up. For the Button example it looks at 1, 2 and 0 and returns with focus where it was. That makes the separate search for any text box redundant, since an empty or box-free collection simply runs out of steps. I can drop that first pass without losing the case it protects.

The bound also has to preserve one good property of the present code. When the focused box is the only usable one, the scan comes all the way round and selects its text again. Starting one step beyond the focused index and taking `Count` steps makes the focused element the last one tried, so this still happens. With three elements and focus at 0, the forward order is 1, 2, 0 and the backward order is 2, 1, 0.

Apart from the first already being bounded by `elements.Count` and not wrapping, the three existing searches differ only in where they begin and which way they go, so I want one private helper taking a start index and a step. Forward is the focused index with step 1, backward is the same index with step -1, and the case where focus is not among the children is -1 with step 1, which tries index 0 first. Patching the condition in three copies would be smaller, but it leaves three places to keep in agreement, and two of them would still need a bound of their own.

For availability I considered calling `Focus()` on each box and carrying on when it returns false. That is tempting, but a refusal can also come from the box being left, for example when a handler holds the user there until the value is valid. Continuing would then ask that handler again for every remaining box. I prefer to judge the candidate by its own state beforehand and, as today, stop at the first suitable one whatever `Focus()` answers.

The state to check is `Focusable`, `IsEnabled` and `Visibility`. `IsVisible` looks like the more natural choice, but it is false for everything in a window that is not shown yet, and the public overloads may well be used to choose a starting box that early. Today such a call still reaches `Focus()` on the first box, and I do not want to take that away. All candidates share one panel, so a hidden ancestor affects them equally and cannot make one sibling a better choice than another. The box's own `Visibility` is therefore enough to tell them apart.

The container test is a different kind of limit. `TextBox_KeyDown` compares the parent's type with exactly `Grid` and exactly `Canvas`, so a box in a StackPanel or in a class derived from Grid gets no navigation at all. Yet the only thing taken from the parent is `Children`, which belongs to `Panel`. Casting to `Panel` covers all of these. It also settles a box whose `Parent` is null, where `GetType()` throws today: the cast gives null and the existing early return handles it.

The same exactness applies to the boxes. A class derived from `TextBox` can be the sender, and it is found by reference as the focused element, but the scan never stops on it. The user can leave such a box with an arrow and never come back to it. Using `as TextBox` in the helper admits derived classes and gives null for everything else, which the availability check rejects.

There are consequences to accept. In a panel other than Grid or Canvas, Up and Down are now marked handled, so the box there no longer gets them for its own use, just as in a Grid today. Derived boxes become stops on the way. If some guide enables the next field only when the current one loses focus, the arrow now passes that field, where before it stayed put. Whether any guide works like that has to be checked, but moving on seems better than standing still.

I deliberately leave the scope at one panel. Descending into nested panels would change which boxes form a cycle, and a nested box without the key handler would receive focus and then offer no way out by arrow. Order stays that of the collection, not tab order, so a form whose boxes are all plain and available behaves as it does now. A direction other than Next or Previous still does nothing when a child of the panel has focus.

Tests need an STA thread and a shown window. They should pin the A, B, C case in both directions, with B disabled, then collapsed, then hidden. Others should cover wrapping at each end, a sole available box being reselected, and a return when no box qualifies. A StackPanel parent, a derived box as the target and a sender without a parent complete the set. The comments that speak of Grid, Canvas and exact types also have to change, since they would otherwise describe limits that no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by guide windows. TextBox_KeyDown turns the Up and Down arrow keys into
- * focus moves among the TextBox children of the same Grid or Canvas, wrapping at either end and
- * selecting the text of the box that receives focus. DialogInitializeManager.Add hooks a window's
+ * focus moves among the TextBox children of the same panel, passing over boxes that are disabled
+ * or hidden, wrapping at either end and selecting the text of the box that receives focus.
+ * DialogInitializeManager.Add hooks a window's
  * mouse, keyboard, move, resize, state and close events and forwards each one to both the
  * SilentInstance and Instance bot managers, SilentInstance first. Closed removes those same
  * handlers once the window has closed.
@@ -33,24 +34,16 @@
     public class GeneralGuideFunctions
     {
         /// <summary>
-        /// Meant as a KeyDown handler on a TextBox; only a parent whose type is exactly Grid or
-        /// Canvas is navigated, and any other parent returns without touching the event, so the
-        /// arrow keys keep their normal behaviour.
+        /// Meant as a KeyDown handler on a TextBox; any Panel parent is navigated, such as a Grid,
+        /// Canvas or StackPanel. A box with another kind of parent, or with none, returns without
+        /// touching the event, so the arrow keys keep their normal behaviour.
         /// </summary>
         public static void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox sentBox = sender as TextBox;
 
-            UIElementCollection elements = null;
-
-            if (sentBox.Parent.GetType() == typeof(Grid))
-            {
-                elements = (sentBox.Parent as Grid).Children;
-            }
-            else if (sentBox.Parent.GetType() == typeof(Canvas))
-            {
-                elements = (sentBox.Parent as Canvas).Children;
-            }
+            Panel parentPanel = sentBox.Parent as Panel;
+            UIElementCollection elements = parentPanel == null ? null : parentPanel.Children;
 
             if (elements == null)
             {
@@ -82,33 +75,18 @@
         }
 
         /// <summary>
-        /// Scans only the given collection, not nested children, and counts only elements whose
-        /// type is exactly TextBox, not subclasses.
+        /// Scans only the given collection, not nested children. TextBox and its subclasses are
+        /// candidates, as long as they can take focus at the moment; if none can, focus stays
+        /// where it is.
         /// </summary>
         public static void FocusNextCtrl_Limited(UIElementCollection elements, FocusNavigationDirection direction)
         {
-            bool hasTextBoxes = false;
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (elements[i].GetType() == typeof(TextBox))
-                {
-                    hasTextBoxes = true;
-                    break;
-                }
-            }
-            // With no text box there is nothing to move to, and the wrap-around searches below
-            // would have no element to stop on.
-            if (!hasTextBoxes)
-            {
-                return;
-            }
-
             int focusedTextBoxIndex = -1;
             for (int i = 0; i < elements.Count; i++)
             {
                 // Focus is matched by reference against direct children only; if focus sits on
-                // anything else, the index stays -1 and the first focusable TextBox receives
-                // focus.
+                // anything else, the index stays -1 and the first TextBox able to take focus
+                // receives it.
                 if (Keyboard.FocusedElement == elements[i])
                 {
                     focusedTextBoxIndex = i;
@@ -118,76 +96,72 @@
 
             if (focusedTextBoxIndex == -1)
             {
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    if (elements[i].GetType() == typeof(TextBox))
-                    {
-                        TextBox txt = elements[i] as TextBox;
-                        if (txt.Focusable)
-                        {
-                            txt.Focus();
-                            txt.SelectAll();
-                            break;
-                        }
-                    }
-                }
+                // Starting just before the first element makes index 0 the first one tried,
+                // whatever the direction.
+                FocusNearestTextBox(elements, -1, 1);
             }
             else
             {
                 if (direction == FocusNavigationDirection.Next)
                 {
-                    // The search starts just after the focused element and wraps to 0 past the
-                    // end: with 5 elements and focus at index 4, index 5 becomes 0. If the focused
-                    // box is the only focusable one, the scan comes back round to it and reselects
-                    // its text.
-                    int index = focusedTextBoxIndex + 1;
-                    for (; ; )
-                    {
-                        if (index >= elements.Count)
-                        {
-                            index = 0;
-                        }
-
-                        if (elements[index].GetType() == typeof(TextBox))
-                        {
-                            TextBox txt = elements[index] as TextBox;
-                            if (txt.Focusable)
-                            {
-                                txt.Focus();
-                                txt.SelectAll();
-                                break;
-                            }
-                        }
-                        index++;
-                    }
+                    FocusNearestTextBox(elements, focusedTextBoxIndex, 1);
                 }
                 else if (direction == FocusNavigationDirection.Previous)
                 {
-                    // Mirror of the Next case: with focus at index 0, index -1 wraps to Count - 1,
-                    // the last element.
-                    int index = focusedTextBoxIndex - 1;
-                    for (; ; )
-                    {
-                        if (index < 0)
-                        {
-                            index = elements.Count - 1;
-                        }
-
-                        if (elements[index].GetType() == typeof(TextBox))
-                        {
-                            TextBox txt = elements[index] as TextBox;
-                            if (txt.Focusable)
-                            {
-                                txt.Focus();
-                                txt.SelectAll();
-                                break;
-                            }
-                        }
-                        index--;
-                    }
-                }
-            }
-
+                    FocusNearestTextBox(elements, focusedTextBoxIndex, -1);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Focuses the nearest TextBox that can take focus and selects its text. The walk begins
+        /// one step away from startIndex, moves by step (1 or -1) and wraps at either end: with 5
+        /// elements, index 5 becomes 0 and index -1 becomes 4. The element at startIndex is tried
+        /// last, so a focused box with no available neighbour gets its text reselected.
+        /// </summary>
+        private static void FocusNearestTextBox(UIElementCollection elements, int startIndex, int step)
+        {
+            int index = startIndex;
+
+            // One lap at most, so the walk ends even when no box can take focus.
+            for (int visited = 0; visited < elements.Count; visited++)
+            {
+                index += step;
+                if (index >= elements.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = elements.Count - 1;
+                }
+
+                TextBox txt = elements[index] as TextBox;
+                if (CanTakeFocus(txt))
+                {
+                    // The walk stops here even if Focus is refused, for example by a handler on
+                    // the box being left; going on would ask that handler again for every box.
+                    txt.Focus();
+                    txt.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focusable alone stays true for a disabled or hidden box, which cannot receive keyboard
+        /// focus. Visibility is used rather than IsVisible because IsVisible is false for every
+        /// box until the window is shown, and hidden ancestors affect all boxes in a panel alike.
+        /// </summary>
+        private static bool CanTakeFocus(TextBox txt)
+        {
+            if (txt == null)
+            {
+                return false;
+            }
+
+            return txt.Focusable && txt.IsEnabled && txt.Visibility == Visibility.Visible;
         }
 
         #region DialogInitializeManager
